The file list stops tracking files it is supposed to keep current. A watcher event only updates a row when the path it reports matches the stored path character for character. A path saved with forward slashes therefore never gets its size or name refreshed, even though its watcher fires. Temp files added through the checkbox get no watcher, so partial downloads, which are the files that grow, show a frozen size. Watcher events also walk the list on a background thread while rows can be added on the UI thread. Every watched row should follow its file.

The list is filled once in the constructor, and setWatchers then gives each row whose folder exists a FileSystemWatcher. The watcher's Path is Path.GetDirectoryName of the row's path, and its Filter is the bare file name. When the watcher raises Changed, OnChanged walks FilesObjectCollection looking for a row whose FilePath equals e.FullPath. When it raises Renamed, Watcher_Renamed walks the collection looking for a row whose FilePath equals e.OldFullPath. Both comparisons use plain string ==, so they are ordinal and case-sensitive.

The weak point is that the path the watcher reports is not the string the row holds. The event path is the watcher's Path joined with the name the system reports, and that Path came from GetDirectoryName, which normalizes the separators. Take a localFilePath of "C:/Downloads/clip.mp4". Directory.Exists("C:/Downloads") is true, so a watcher is attached with Path "C:\Downloads" and Filter "clip.mp4". When the file grows, e.FullPath is "C:\Downloads\clip.mp4". That differs from the stored string, the loop finds nothing, and Size keeps the value read at load time. A rename fails the same way, so both the row's path and the watcher's filter stay on the old name. After that the watcher is filtered on a name that no longer exists and goes quiet for good. A doubled separator in the stored path gives the same result.

Each watcher already belongs to exactly one row, because setWatchers stores it on that row's watcher property. The sender of every event is therefore the row's own watcher. If I look up the row by comparing item.watcher with sender, the path spelling stops mattering altogether. I will add a small private lookup that returns the row owning a given watcher, or null, and use it in both handlers. For the clip.mp4 example, the Changed event now finds the row and sets Size from new FileInfo(item.FilePath).Length. FileInfo accepts the forward-slash path, so the size is read from the file itself.

I considered fixing the comparison instead, using Path.GetFullPath on both sides and StringComparison.OrdinalIgnoreCase. That needs two normalizations per row per event, and it can still disagree on short names or trailing separators. Matching by watcher identity is exact and cheaper, and it is the information the file already keeps.

For renames I keep one condition from the old logic: the old name must be the file this row is watching. The watcher's Filter always holds that name, because setWatchers sets it and every rename handled here moves it. So I compare Path.GetFileName(e.OldFullPath) with item.watcher.Filter, ignoring case the way Windows file names do. If they match, FilePath becomes e.FullPath and the filter moves to the new name. If a different file is renamed onto the watched name, the check fails and the row keeps its current path.

The second weakness is threading. FileSystemWatcher raises its events on a worker thread, and both handlers enumerate FilesObjectCollection there. includeTempFiles_Click adds rows to the same collection on the UI thread. If an event arrives during that loop, enumeration throws InvalidOperationException, the empty catch swallows it, and the size or rename is lost without a trace. The file already imports System.Windows.Threading, and the control has a Dispatcher. I will have each handler post its work through this.Dispatcher.BeginInvoke, so the lookup and the property writes run on the UI thread, in order with everything else that touches the collection. BeginInvoke rather than Invoke keeps the watcher thread from blocking on the UI. The posted work has its own try/catch in the file's style, because a file that disappears before FileInfo.Length is read still throws. The outer catch stays for anything the post itself raises.

The third weakness is the temp files. The click handler adds a row for each existing temp file but never calls setWatchers, and the setWatchers summary even says those rows get none unless it is called again. These are exactly the .part-style files that keep growing and are later renamed, so they are the rows that most need a watcher. Calling setWatchers after the loop inside the files != null block is enough. Its item.watcher == null check already skips rows that have a watcher, so the earlier rows do not get a second one. The checkbox disables itself once checked, so this runs at most once per view.

Some comments become false and have to change. The setWatchers summary must say it runs again when rows are added later. The Watcher_Renamed summary has to stop describing a case-sensitive match on the old full path and describe the lookup by watcher plus the filter check. It also has to say the work now runs on the UI thread. The a.part to a.mp4 example still holds, so I keep it. The note on YourObject.watcher should mention that events find their row through it. The setWatchers comment that deletions go to OnChanged, which acts only on Changed, stays true. OnChanged still filters on ChangeType before posting anything, so deleted rows behave as before.

Some edge cases. A row can lose its watcher reference, or never have one because its folder was missing. Such a row never matches the lookup, and the null check avoids comparing a null watcher with the sender. Two rows with the same path would each have their own watcher, and each would now update only itself. Before, the first match in the list took every event. A posted callback can run after the list has changed, because BeginInvoke runs it later. The lookup happens inside the callback, on the UI thread, so it sees the current collection.

Nothing outside the control sees a difference in signatures. The constructor, ShowFileInExplorer, the public setWatchers and the YourObject members keep their shape. The one caller that builds the view with a downloader gets the same list as today. The only visible change is that rows now refresh where they used to stay stale.

A test should pin a few things. A row stored with forward slashes must get a new Size after its file is appended to. A rename from a.part to a.mp4 must update FilePath and the filter even when the stored path used forward slashes. A temp file added through the checkbox must refresh its size when it grows. Rows already present must not get a second watcher when the box is checked. Each of these needs a pumped dispatcher, because the updates now arrive through BeginInvoke.

@@ -208,8 +208,9 @@
         }
 
         /// <summary>
-        /// Attaches one FileSystemWatcher per row that lacks one and whose folder exists; rows
-        /// added later, such as temp files, get none unless this is called again.
+        /// Attaches one FileSystemWatcher per row that lacks one and whose folder exists. It is
+        /// called again whenever rows are added later, such as temp files, so those rows are
+        /// watched too.
         /// </summary>
         public void setWatchers()
         {
@@ -245,23 +246,48 @@
         }
 
         /// <summary>
-        /// Runs on a watcher's thread. It finds the row by a case-sensitive match on the old full
-        /// path and moves the watcher's filter to the new name. For example, a.part renamed to
+        /// Returns the row that owns the watcher which raised an event, or null. Each watcher
+        /// belongs to exactly one row, so the lookup does not depend on how the row's path is
+        /// spelled.
+        /// </summary>
+        private YourObject findRowByWatcher(object sender)
+        {
+            foreach (var item in this.FilesObjectCollection)
+            {
+                if (item.watcher != null && ReferenceEquals(item.watcher, sender))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Raised on a watcher's thread; the update is posted to the UI thread. It finds the row
+        /// that owns the watcher and, when the old name is the file that row watches, moves the
+        /// row's path and the watcher's filter to the new name. For example, a.part renamed to
         /// a.mp4 updates both the row's path and the filter to a.mp4.
         /// </summary>
         private void Watcher_Renamed(object sender, RenamedEventArgs e)
         {
             try
             {
-                foreach (var item in this.FilesObjectCollection)
-                {
-                    if(item.FilePath == e.OldFullPath)
-                    {
-                        item.FilePath = e.FullPath;
-                        item.watcher.Filter = Path.GetFileName(e.FullPath);
-                        break;
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    try
+                    {
+                        var item = findRowByWatcher(sender);
+                        if (item != null && string.Equals(Path.GetFileName(e.OldFullPath), item.watcher.Filter, StringComparison.OrdinalIgnoreCase))
+                        {
+                            item.FilePath = e.FullPath;
+                            item.watcher.Filter = Path.GetFileName(e.FullPath);
+                        }
                     }
-                }
+                    catch (Exception)
+                    {
+
+                    }
+                }));
             }
             catch (Exception)
             {
@@ -275,16 +301,25 @@
             {
                 if (e.ChangeType == WatcherChangeTypes.Changed)
                 {
-                    foreach (var item in this.FilesObjectCollection)
-                    {
-                        if (item.FilePath == e.FullPath)
-                        {
-                            // If the file vanished between the event and this read,
-                            // FileInfo.Length throws, and the error is caught.
-                            item.Size = new FileInfo(item.FilePath).Length;
-                            break;
-                        }
-                    }
+                    // The row is looked up and updated on the UI thread, so this never races
+                    // with rows being added there.
+                    this.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        try
+                        {
+                            var item = findRowByWatcher(sender);
+                            if (item != null)
+                            {
+                                // If the file vanished between the event and this read,
+                                // FileInfo.Length throws, and the error is caught.
+                                item.Size = new FileInfo(item.FilePath).Length;
+                            }
+                        }
+                        catch (Exception)
+                        {
+
+                        }
+                    }));
                 }
                 
             }
@@ -318,6 +353,9 @@
                                     this.FilesObjectCollection.Add(new YourObject { FilePath = item, Progress = 100, Size = new FileInfo(item).Length });
                                 }
                             }
+                            // Temp files keep growing and get renamed, so they need watchers as
+                            // well; rows that already have one are skipped.
+                            setWatchers();
                         }
                     }
                 }
@@ -351,8 +389,8 @@
         }
 
         /// <summary>
-        /// Set by setWatchers. The row keeps it so a rename can move its filter to the new file
-        /// name.
+        /// Set by setWatchers. Watcher events find their row through this reference, and a
+        /// rename moves its filter to the new file name.
         /// </summary>
         public FileSystemWatcher watcher { get; set; }
 
